A board whose outline has a break wider than a few grid cells gets no usable filled shape. The outside fill runs in through the break, the interior counts as outside, and the outline polygons end up as a thin strip along the drawn lines. Breaks up to roughly a tenth of the longer side should be bridged, so that such a board is filled as a whole. On these boards, narrow notches in the edge may be filled too. Boards with a sound outline, and boards whose breaks are too wide, must keep their present shape. The stored outline lines must not change.

BuildOutlinePolygons draws the outline lines onto a cell grid, floods the free cells from the grid border, and treats whatever the flood does not reach as board. Everything therefore depends on the drawn lines forming a closed wall. The only tolerance for sloppy drawing is the 3×3 block that PaintBoardCell paints around each sample, which makes a wall three cells thick and closes a gap of at most two free cells between two line ends.

Outline data with a larger break defeats this completely. The flood passes through the hole, spreads over the whole interior, and marks nearly every cell inside as open. The only cells left unopened are the painted walls, so the tracing step produces a ring around a strip three cells wide. A missing segment of a few cells costs the entire board shape, which is a poor trade.

Take a board 110 by 80. The cell is 110 / 550 = 0.2, and the grid has 556 columns and 406 rows. Suppose the edge at y = 0 is drawn from x = 0 to 50 and again from 53 to 110, with the other three sides complete. The line ends land in columns 253 and 268, with fourteen free cells between them. Painting one cell further from each end leaves twelve open, and the flood walks in.

I first need to know that a leak has happened, and the pads tell me. Pads belong on the board, so if the flood reaches many of them, the outline did not hold. I don't want to demand that none is reached, because a few pads may well lie past the drawn edge: Rebuild takes its bounds from pads as well as lines. I call the outline broken when more than one pad in ten is outside. With 200 pads, 20 outside still passes and 21 counts as a leak.

The obvious repair is to find loose line ends and join the nearest pairs. I decide against it. An end that meets the middle of another line is not loose, a line stored twice hides its own loose end, and an arc made of segments shorter than a cell makes "touching" depend on a fragile tolerance. Pairing can also join the wrong ends. The grid already absorbs all these cases, so I'd rather close the hole there.

Simply painting every wall thicker is no answer either, because it would blur the edge of every board, including those that are fine today. Adding bridging segments to OutlineLines is worse: the loader writes that list back out, so a display repair would end up in saved boards. The repair has to stay inside the masks.

So I keep the cells the lines pass through in their own mask, axis, and repeat the fill with walls of growing reach. With reach n each line cell blocks n cells in every direction, which closes up to 2n free cells along a straight edge. The fill then stops n − 1 cells too early all round the outline, so I grow the outside back by exactly n − 1. Its edge returns to where a three-cell wall leaves it, and it runs straight across the closed break.

In the example, reach 6 blocks twelve of the fourteen cells and still leaks, while reach 7 blocks all fourteen. At reach 7 the grid is widened by six cells per side, so the line row 3 becomes row 9 and the wall covers rows 2 to 16. Rows 0 and 1 stay free, growing the outside by six brings it to row 7, and cropping six rows gives open rows 0 and 1. That is what the ordinary wall on rows 2 to 4 gives, now across the break as well.

The widening matters. The grid keeps a margin of only three cells, so a reach of 3 or more would cover the border cells from which the fill starts. With no seeds, nothing would be outside, no pad would be reached, and the whole rectangle would pass as a sound board. Widening by reach − 1 keeps the border free at every reach, and the caller still gets a mask of the original size. The tracing after it needs no special case.

The search goes up one cell at a time and stops at the first reach that no longer leaks. That choice limits the one side effect: a notch in the board edge that is narrower than the break is shut together with it. The later Flood call reopens such a notch if it holds no pads and is large enough, since its cells are neither outside nor wall. A small one stays filled, and I accept that in exchange for having a board shape at all.

The ceiling is 28, so the widest break handled along a straight edge is 56 free cells, about a tenth of the 550 cells on the longer side. On very small boards the cell is held at 0.03, and there the same 56 cells are a larger share. If even that reach leaks, the mask from the first fill is kept and the result is today's. I prefer this to guessing at a board that has a whole side missing.

For a sound outline the result must not move. The first fill uses reach 1, where the grid is not widened, the growth back is zero cells, and growing axis by one cell sets the same cells the 3×3 block did. The walls handed to Flood come from that same one-cell growth. If the pad check passes, no further fill is tried. The margin stays at three cells but gets a name, because the grid size, the cell lookup and the mapping back to board coordinates all have to agree on it.

Cost is worth a thought, since a broken board can take up to 27 extra fills. Each pass is linear in the number of cells, as the growth tracks the last marked cell along each row and column instead of painting a square per cell. The grid is roughly 550 cells on its longer side, and at least the page that parses boards in a background task should not feel it. Sound boards pay for a few linear passes only.

A test should pin down four things. A closed rectangle with pads inside gives the same single ring as before. The same rectangle with the 50 to 53 break gives one ring whose area is close to 110 × 80 instead of a sliver. A rectangle with a whole side missing keeps its present strip. OutlineLines holds the same entries after Rebuild in every case. A board with a handful of pads beyond a closed edge is a useful fifth case, since it must not trigger the repair.

@@ -2,7 +2,9 @@
  * Holds one parsed board and derives its bounds and filled outline shape, then traces chains of
  * nets linked through series components. Parse hands the bytes to the loader, and Rebuild computes
  * component bounds and a box from pads widened by outline lines. BuildOutlinePolygons draws the
- * outline lines onto a cell grid and flood-fills the outside from the border. Flood then marks
+ * outline lines onto a cell grid and flood-fills the outside from the border. When that fill gets
+ * in through a break in the outline and reaches the pads, it is repeated with thicker walls until
+ * the break is closed. Flood then marks
  * large pad-free pockets as outside, and the remaining cell edges are traced, smoothed, thinned,
  * mapped back and offset. JalurSeri walks outward from one net, breadth first, through two-, four-
  * or six-pad components, and reports the nets it reaches with their depth and entry pad.
@@ -30,7 +32,10 @@
     public List<BoardLine> OutlineLines { get; } = new();
     public List<BoardLine> SilkLines { get; } = new();
     public List<BoardArc> SilkArcs { get; } = new();
-    /// <summary>外形線から塗りつぶしで求めた基板の多角形（セル座標を基板座標に戻し、外向きにずらしたもの）。</summary>
+    /// <summary>
+    /// 外形線から塗りつぶしで求めた基板の多角形（セル座標を基板座標に戻し、外向きにずらしたもの）。
+    /// 外形線の切れ目は塞いで求めるが、OutlineLines 自体は変えない。
+    /// </summary>
     public List<List<(double X, double Y)>> OutlinePolygons { get; } = new();
     /// <summary>
     /// The four bounds are set only by Rebuild and stay 0 until it runs with at least one pad;
@@ -42,6 +47,16 @@
     public double MaxY { get; private set; }
     public double Width => MaxX - MinX;
     public double Height => MaxY - MinY;
+
+    /// <summary>Empty cells kept on every side of the outline grid.</summary>
+    private const int GridMargin = 3;
+    /// <summary>
+    /// Largest wall reach, in cells, tried on a broken outline. Walls grow from both ends of a
+    /// break, so 28 closes up to 56 free cells, about a tenth of a 550-cell side.
+    /// </summary>
+    private const int MaxWallReach = 28;
+    /// <summary>The outline counts as broken when more than one pad in this many lies outside.</summary>
+    private const int LeakPadShare = 10;
 
     /// <summary>Papan terakhir yang dibagikan ke halaman Board View, dengan kuncinya.</summary>
     public static BoardData? Terbagi { get; private set; }
@@ -91,6 +106,7 @@
 
     /// <summary>
     /// 基板の塗りつぶし: 外形線をセルの占有マスクに描き、外周から外側の空間を塗りつぶす。
+    /// 外形線の切れ目から塗りつぶしが入り込み、パッドの1割を超えて届いたときは、壁を太らせて切れ目を塞ぎ、やり直す。
     /// 外側に届かなかったセルの境界エッジをつないで多角形にし、平滑化・共線点の間引き・外向きのずらしを行う。
     /// </summary>
     private void BuildOutlinePolygons()
@@ -102,12 +118,13 @@
         // gives cell 0.2, cols 550+6 = 556 and rows 400+6 = 406, the +6 being a three-cell margin
         // on each side.
         double cell = Math.Max(0.03, Math.Max(Width, Height) / 550);
-        int cols = (int)(Width / cell) + 6;
-        int rows = (int)(Height / cell) + 6;
+        int cols = (int)(Width / cell) + (2 * GridMargin);
+        int rows = (int)(Height / cell) + (2 * GridMargin);
         // Grids under 8 cells on a side or over four million cells produce no polygons.
         if (cols < 8 || rows < 8 || (long)cols * rows > 4_000_000)
             return;
-        var sealed_ = new bool[rows, cols];
+        // Only the cells the lines pass through are marked here; the walls are grown from them.
+        var axis = new bool[rows, cols];
         foreach (BoardLine ln in OutlineLines)
         {
             double span = Math.Sqrt((ln.X2 - ln.X1) * (ln.X2 - ln.X1) + (ln.Y2 - ln.Y1) * (ln.Y2 - ln.Y1));
@@ -117,50 +134,33 @@
             for (int i = 0; i <= steps; i++)
             {
                 double t = i / (double)steps;
-                PaintBoardCell(ln.X1 + ((ln.X2 - ln.X1) * t), ln.Y1 + ((ln.Y2 - ln.Y1) * t));
-            }
-        }
-        void PaintBoardCell(double x, double y)
-        {
-            // The +3 matches the margin, and painting a 3×3 block makes each wall about three
-            // cells thick, closing small gaps between line ends. A painted index never reaches the
-            // outermost row or column, so the border cells stay unpainted.
-            int pc = (int)((x - MinX) / cell) + 3;
-            int pr = (int)((y - MinY) / cell) + 3;
-            for (int dr = -1; dr <= 1; dr++)
-                for (int dc = -1; dc <= 1; dc++)
-                {
-                    int row = pr + dr;
-                    int col = pc + dc;
-                    if (row >= 0 && row < rows && col >= 0 && col < cols)
-                        sealed_[row, col] = true;
-                }
-        }
+                (int row, int col) = CellOf(ln.X1 + ((ln.X2 - ln.X1) * t), ln.Y1 + ((ln.Y2 - ln.Y1) * t), cell);
+                if (row >= 0 && row < rows && col >= 0 && col < cols)
+                    axis[row, col] = true;
+            }
+        }
+        // Growing by one cell makes each wall about three cells thick, closing small gaps between
+        // line ends. The margin keeps the border cells free of walls.
+        bool[,] sealed_ = Grow(axis, 1);
 
         // 外周のセルから、外形線に塞がれていない空間を外側として塗りつぶす。
-        var openMask = new bool[rows, cols];
-        // Every border cell seeds the fill, which spreads through 4-neighbours; walls stop it.
-        var bfs = new Queue<(int R, int C)>();
-        for (int c = 0; c < cols; c++) { Open(0, c); Open(rows - 1, c); }
-        for (int r = 0; r < rows; r++) { Open(r, 0); Open(r, cols - 1); }
-        while (bfs.Count > 0)
-        {
-            (int r, int c) = bfs.Dequeue();
-            if (r + 1 < rows) Open(r + 1, c);
-            if (r - 1 >= 0) Open(r - 1, c);
-            if (c + 1 < cols) Open(r, c + 1);
-            if (c - 1 >= 0) Open(r, c - 1);
-        }
-        // Painted and already-opened cells are skipped, so each cell is queued at most once.
-        void Open(int r, int c)
-        {
-            if (sealed_[r, c] || openMask[r, c])
-                return;
-            openMask[r, c] = true;
-            bfs.Enqueue((r, c));
+        bool[,] openMask = OutsideOf(axis, 1);
+        if (OutlineLeaks(openMask, cell))
+        {
+            // The smallest reach that holds is taken, since thicker walls also shut narrow notches
+            // in the board edge. If none holds, the first fill stands.
+            for (int reach = 2; reach <= MaxWallReach; reach++)
+            {
+                bool[,] retry = OutsideOf(axis, reach);
+                if (OutlineLeaks(retry, cell))
+                    continue;
+                openMask = retry;
+                break;
+            }
         }
         // Flood turns large enclosed pockets without pads into outside cells too, so they later
-        // become separate rings inside the board.
+        // become separate rings inside the board. A notch shut together with a break is opened
+        // again here when it is that large.
         Flood(sealed_, openMask, cols, rows, cell);
         // 外側でないセルの境界エッジを有向に集め、つないで閉じたループにする。
         bool Sealed(int r, int c) => r >= 0 && r < rows && c >= 0 && c < cols && !openMask[r, c];
@@ -247,11 +247,84 @@
                 double len = Math.Sqrt((abx * abx) + (aby * aby));
                 double dev = len < 1e-9 ? 0 : Math.Abs(((sx[i] - sx[a]) * aby) - ((sy[i] - sy[a]) * abx)) / len;
                 if (dev > tol)
-                    cleaned.Add((MinX + ((sx[i] - 3) * cell), MinY + ((sy[i] - 3) * cell)));
+                    cleaned.Add((MinX + ((sx[i] - GridMargin) * cell), MinY + ((sy[i] - GridMargin) * cell)));
             }
             if (cleaned.Count >= 3)
                 OutlinePolygons.Add(OffsetRing(cleaned, 1.5 * cell));
         }
+    }
+
+    /// <summary>
+    /// Outside cells of the grid when each line cell blocks everything up to reach cells away.
+    /// </summary>
+    private static bool[,] OutsideOf(bool[,] axis, int reach)
+    {
+        int rows = axis.GetLength(0);
+        int cols = axis.GetLength(1);
+        // Thicker walls would cover the border cells the fill starts from, so the grid is widened
+        // by as much as the walls gain.
+        int extra = reach - 1;
+        var wide = new bool[rows + (2 * extra), cols + (2 * extra)];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                wide[r + extra, c + extra] = axis[r, c];
+        // The fill stops extra cells too early all along the outline. Growing the outside back by
+        // that amount puts its edge where a three-cell wall leaves it, and straight across a
+        // closed break.
+        bool[,] grown = Grow(FillOutside(Grow(wide, reach)), extra);
+        var open = new bool[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                open[r, c] = grown[r + extra, c + extra];
+        return open;
+    }
+
+    /// <summary>Cells reachable from the grid border without crossing a wall.</summary>
+    private static bool[,] FillOutside(bool[,] walls)
+    {
+        int rows = walls.GetLength(0);
+        int cols = walls.GetLength(1);
+        var open = new bool[rows, cols];
+        // Every border cell seeds the fill, which spreads through 4-neighbours; walls stop it.
+        var bfs = new Queue<(int R, int C)>();
+        for (int c = 0; c < cols; c++) { Open(0, c); Open(rows - 1, c); }
+        for (int r = 0; r < rows; r++) { Open(r, 0); Open(r, cols - 1); }
+        while (bfs.Count > 0)
+        {
+            (int r, int c) = bfs.Dequeue();
+            if (r + 1 < rows) Open(r + 1, c);
+            if (r - 1 >= 0) Open(r - 1, c);
+            if (c + 1 < cols) Open(r, c + 1);
+            if (c - 1 >= 0) Open(r, c - 1);
+        }
+        return open;
+
+        // Walls and already-opened cells are skipped, so each cell is queued at most once.
+        void Open(int r, int c)
+        {
+            if (walls[r, c] || open[r, c])
+                return;
+            open[r, c] = true;
+            bfs.Enqueue((r, c));
+        }
+    }
+
+    /// <summary>
+    /// True when the outside holds more than one pad in LeakPadShare. A few pads beyond the edge
+    /// are normal; many mean that the fill came in through a break.
+    /// </summary>
+    private bool OutlineLeaks(bool[,] open, double cell)
+    {
+        int rows = open.GetLength(0);
+        int cols = open.GetLength(1);
+        long outside = 0;
+        foreach (Pad p in Pads)
+        {
+            (int r, int c) = CellOf(p.X, p.Y, cell);
+            if (c >= 0 && c < cols && r >= 0 && r < rows && open[r, c])
+                outside++;
+        }
+        return outside * LeakPadShare > Pads.Count;
     }
 
     /// <summary>外側にも外形線にも属さない空間のうち、パッドを含まず十分に大きいものを外側として扱う。</summary>
@@ -263,8 +336,7 @@
         // that holds its centre.
         foreach (Pad p in Pads)
         {
-            int c = (int)((p.X - MinX) / cell) + 3;
-            int r = (int)((p.Y - MinY) / cell) + 3;
+            (int r, int c) = CellOf(p.X, p.Y, cell);
             if (c >= 0 && c < cols && r >= 0 && r < rows)
                 solid[r, c] = true;
         }
@@ -314,6 +386,49 @@
                         open[rr, cc] = true;
             }
     }
+
+    /// <summary>Grid cell that holds a board position, shifted by the margin.</summary>
+    private (int R, int C) CellOf(double x, double y, double cell)
+        => ((int)((y - MinY) / cell) + GridMargin, (int)((x - MinX) / cell) + GridMargin);
+
+    /// <summary>
+    /// Marks every cell within steps rows and steps columns of a marked cell.
+    /// </summary>
+    private static bool[,] Grow(bool[,] src, int steps)
+    {
+        int rows = src.GetLength(0);
+        int cols = src.GetLength(1);
+        var wide = new bool[rows, cols];
+        var grown = new bool[rows, cols];
+        // Along each row, then each column, k runs steps cells ahead of the cell being decided, so
+        // the last mark seen tells whether one lies within reach on either side.
+        for (int r = 0; r < rows; r++)
+        {
+            int last = -steps - 1;
+            for (int k = 0; k < cols + steps; k++)
+            {
+                if (k < cols && src[r, k])
+                    last = k;
+                int c = k - steps;
+                if (c >= 0 && last >= c - steps)
+                    wide[r, c] = true;
+            }
+        }
+        for (int c = 0; c < cols; c++)
+        {
+            int last = -steps - 1;
+            for (int k = 0; k < rows + steps; k++)
+            {
+                if (k < rows && wide[k, c])
+                    last = k;
+                int r = k - steps;
+                if (r >= 0 && last >= r - steps)
+                    grown[r, c] = true;
+            }
+        }
+        return grown;
+    }
+
     /// <summary>
     /// 各点を前後の点を結ぶ方向の法線に沿って距離 d だけずらす。
     /// </summary>
